The keeper should walk its URL list in a fixed order, but two situations break that. If a request falls due while the list is empty, the URL put first in the list afterwards is passed over and the second one is fetched instead. If two requests run at the same time, they can disturb each other's place in the round, so a URL is skipped or fetched twice, or a request is silently lost. After an empty spell the round should begin at the first URL, and overlapping requests should each take the next place in turn. A URL passed over is a connection not kept alive. Neither request may wait for the other's download.

LoadNextUrl does two jobs at once. It moves _LastUrlIndex on by one, wrapping to 0 at the end of the list, and then it reads _Urls at that index and downloads the result. The field starts at -1, and its comment gives the reason: the first request should take index 0. Both faults come from how that field is moved.

The first fault is the empty list. With Count at 0, the test compares -1 with _LastUrlIndex. Starting from -1 that is -1 > -1, which is false, so the else branch stores 0. The later Count check skips the download, but the field now claims that index 0 was requested. If three URLs are then added, the next call sees 2 > 0, moves to 1 and fetches the second URL. The first one has to wait until the round wraps. With an interval in minutes that can be a long gap for the very entry the user put first. A list holding a single URL escapes this, because the else branch lands on 0 again, so the fault only shows with two or more.

The second fault is that the field is shared without protection. The header says that Tick hands LoadNextUrl to a ThreadHelper, while RunOnceSync and RunOnceAsync send their request through a short-lived timer. So a ticked request probably runs on a worker thread while a one-off request runs on the thread that owns the timer. Take two URLs with _LastUrlIndex at 0. Both calls can pass 1 > 0 before either increments, and the field ends at 2. Whichever call then reads _Urls at 2 gets an out-of-range exception, which the catch below the download probably discards like any failed request. With three URLs the same interleaving gives no exception: both calls can read index 2, and the URL at index 1 is never asked for in that round.

I want the choice of index to be one indivisible step that hands its result back to the caller. A small private method, NextUrlIndex, takes a lock, reads the count once, moves the field and returns the new value. LoadNextUrl keeps that value in a local and never looks at the field again, so a later call cannot change which URL an earlier one fetches. For an empty list the method puts the field back to -1 and returns it, and LoadNextUrl treats a negative index as nothing to request.

With the new lines, an empty list leaves -1 in place, and once three URLs are there the next call returns 0. In the overlapping case with two URLs and the field at 0, the first call through the lock gets 1 and the second wraps to 0, so both URLs are fetched. A list that is used and later emptied behaves alike: a request that finds it empty resets the round, and the refill starts from the top. If the list is emptied and refilled between two requests, nothing notices, and the round carries on from its old index as it does today.

Interlocked.Increment is a tempting alternative, but the wrap depends on the count, so the comparison and the move have to happen together. Locking the whole of LoadNextUrl would also be correct, yet it would hold the lock through DownloadString and make a one-off request wait for a slow server. The lock therefore covers the index arithmetic only.

The URL itself is still read inside the try, outside the lock. Callers own the collection and can shrink it between the two steps, and an index that is out of range by then should go on being swallowed as it is now. The count stays outside the try, as it does today, so I am not widening what gets hidden.

A test should run a request against an empty list, add three URLs and check that they are fetched in list order from the first. A second test should start two overlapping requests over two URLs and check that each URL is fetched once. The plain wrap from the last URL to index 0 deserves a check as well.

@@ -4,7 +4,8 @@
  * running flag. Start builds a Windows Forms timer whose Tick hands LoadNextUrl to a ThreadHelper,
  * and Stop halts that timer and clears the flag, which LoadNextUrl checks first. RunOnceSync and
  * RunOnceAsync send one request through a short-lived timer, and they likewise do nothing while
- * the keeper is stopped.
+ * the keeper is stopped. Requests may overlap, so each takes its place in the round from
+ * NextUrlIndex, which also restarts the round when it finds the list empty.
  */
 using System;
 using System.Net;
@@ -28,10 +29,11 @@
 		private Timer _Timer = null;
 		private ThreadHelper _ThreadHelper = null;
 		/// <summary>
-		/// Index of the URL requested last; it starts at -1 so that the first request takes index
-		/// 0.
+		/// Index of the URL requested last; it is -1 at the start and after a request that found
+		/// the list empty, so that the next request takes index 0. Only NextUrlIndex uses it.
 		/// </summary>
 		private int _LastUrlIndex = -1;
+		private readonly object _UrlIndexLock = new object();
 
 		private ConnectionKeeper()
 		{
@@ -155,22 +157,13 @@
 			if (this._IsRunning == false)
 				return;
 
-			// Round robin: with three URLs the index goes 0, 1, 2 and then wraps to 0; with no
-			// URLs it becomes 0 and the check below skips the request.
-			if ((this._Urls.Count - 1) > this._LastUrlIndex)
-			{
-				this._LastUrlIndex++;
-			}
-			else
-			{
-				this._LastUrlIndex = 0;
-			}
-
-			if (this._Urls.Count > 0)
+			int urlIndex = this.NextUrlIndex();
+
+			if (urlIndex >= 0)
 			{
 				try
 				{
-					string sUrl = this._Urls[this._LastUrlIndex];
+					string sUrl = this._Urls[urlIndex];
 
 					WebClientEx wc = new WebClientEx();
 					string result = wc.DownloadString(sUrl);
@@ -183,6 +176,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the round on by one and returns the index to request, or -1 for an empty list.
+		/// </summary>
+		private int NextUrlIndex()
+		{
+			// The lock covers the index only, so no request waits for another one's download.
+			lock (this._UrlIndexLock)
+			{
+				int count = this._Urls.Count;
+
+				// Round robin: with three URLs the index goes 0, 1, 2 and then wraps to 0.
+				if (count == 0)
+				{
+					this._LastUrlIndex = -1;
+				}
+				else if ((count - 1) > this._LastUrlIndex)
+				{
+					this._LastUrlIndex++;
+				}
+				else
+				{
+					this._LastUrlIndex = 0;
+				}
+
+				return this._LastUrlIndex;
+			}
+		}
+
 		private bool WebFileExists(string sUrl, int x_TimeoutMs)
 		{
 			HttpWebRequest request =
